The profile manager can work out a beam type and a state from a result source's response, but none of that can be used from outside: the logic is private and nothing runs it, so the manager stays at Initial and None. Plugin code should be able to ask for a fresh response, learn whether it produced a usable profile, read the current state and beam type, return to the starting values, and be told when either value really changes. If the source throws, the earlier values must survive. Reading and writing the profile stays as it is.

The manager already holds the logic for judging a response. UpdateState asks ResultSource.B() for one, and its summary sets out the rules: anything but true from a() gives Failed and leaves beamType alone, while an accepted response is copied and classified as Special, Empty or Selected. The trouble is that UpdateState is private and I find no call to it. The fields it fills are private too, so an instance keeps the Initial and None it starts with, and nobody could see it if it did not.

The enum tells the same story. ProfileState is nested without an access modifier, which makes it private, and it carries the Obsolete attribute. A type meant to carry the outcome to plugin code can be neither. I make it public and drop the attribute, because otherwise plugin code that names the type would raise a compiler warning about the very thing being offered. The numbers are written out explicitly and I leave them as they are.

The obvious shortcut is to call UpdateState from GetBeamProfile or SetBeamProfile. I reject it. The plugin already gets its profile data from the first and passes a section back through the second, and neither call should start invoking a result source as a side effect. I can't tell from here what that invocation costs or whether it waits for somebody, so it has to be something the caller asks for. That leads to a separate public method, RefreshSelection, and the two existing methods keep their behaviour.

RefreshSelection wraps UpdateState instead of replacing it. The classification rules are sound and documented, and rewriting them would only put them at risk. The wrapper remembers the state and the type, runs the update, works out the return value, and then announces a change if there is one. It returns true for Special and Selected only. Empty means the response was accepted but carried None, so there is no profile to work with, and Failed speaks for itself. A caller who needs to tell those two apart reads State.

Take a fresh manager and a response whose a() is true and whose A() is Custom. At present nothing takes that response, so the fields sit at Initial and None. With the new method the call returns true, State is Special, SelectedBeamType is Custom, and SelectionChanged is raised once. If the next response has a() false, the call returns false, State becomes Failed, SelectedBeamType is still Custom, and the event is raised once more because the state moved. A third call with the same refusal returns false and raises nothing.

That second step deserves a word, since a type that outlives a failure can mislead. The summary of UpdateState says outright that a failed response leaves beamType unchanged, and I keep that: a caller can then fall back on the last accepted type. Clearing it to None would also blur Failed with Empty for anyone who looks only at the type. The cost is that the two values have to be read together, so the comment on SelectedBeamType says so. Anyone who wants the old type gone calls ResetSelection, which restores Initial and None.

Exceptions need no extra machinery. UpdateState writes its fields only after the response has been read, so if the source throws, or reading the response throws, both values are still the earlier ones. The exception passes through RefreshSelection before the announcement is reached, so no event goes out. I considered setting Pending for the length of the call, but then every failure path would have to undo it, and a reset arriving in the middle would need rules of its own. I leave Pending and Cancelled unassigned and say so in the enum's comment.

The event is raised after both values are in place, so a handler sees a consistent pair. A handler may itself refresh or reset, which is why the return value is worked out before the announcement: the caller is told about its own response, not about whatever a handler did afterwards. An exception from a handler reaches the caller with the new values already stored, which is ordinary event behaviour. The comparison sits in one small helper, AnnounceChange, shared by refresh and reset, so a reset on a fresh manager stays silent.

One thing still has to be checked on the calling side. The plugin resolves the manager separately for reading and for writing, and the state belongs to the instance. If the resolver hands out a new manager each time, a caller must hold on to the one it refreshed, or it will read Initial and None from another. That is a matter of registration, and making the fields static to hide it would tie unrelated users together.

Tests should pin down the four outcomes with their return values: Custom, None, some ordinary type, and a refused response. Beyond those I want a refusal after an accepted type to keep that type, a throwing source to leave state, type and event count untouched, an identical second response to raise nothing, and a reset to raise exactly once after a selection and not at all on a new manager. ResultSource.B() looks static, so the tests probably need some way to supply its response.

@@ -2,8 +2,10 @@
  * Wraps the profile document service taken from the resolver. GetBeamProfile returns its current
  * edit context and SetBeamProfile passes a section back to it, and each call writes one log line
  * before and one after the service call. The class also keeps a beam type and a state code, which
- * UpdateState works out from a result source's response. The constructor starts them at Initial
- * and None, with no initial dimensions.
+ * RefreshSelection works out from a result source's response and ResetSelection puts back to the
+ * starting values. Callers read them through State and SelectedBeamType, and SelectionChanged
+ * tells them when either has moved. The constructor starts them at Initial and None, with no
+ * initial dimensions.
  */
 namespace ProfilePlugin
 {
@@ -30,6 +32,24 @@
         private readonly ILogger log;
         private readonly IResolver services;
 
+        /// <summary>
+        /// Raised once after a refresh or a reset that changed the state or the beam type. Both
+        /// properties already hold the new values when it is raised.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        public ProfileState State {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The type from the last accepted response, or None after a reset. It survives a Failed
+        /// refresh, so it is to be read together with State.
+        /// </summary>
+        public BeamType SelectedBeamType {
+            get { return beamType; }
+        }
+
         public BeamProfileManager(DocumentContext provider, ILogger logger, IResolver container) {
             documentContext = provider;
             log = logger;
@@ -55,9 +75,36 @@
         }
 
         /// <summary>
+        /// Invokes the result source once and stores what its response gives. Returns true for
+        /// Special and Selected. An exception from the source reaches the caller, with the state
+        /// and the beam type as they were and no event raised.
+        /// </summary>
+        public bool RefreshSelection() {
+            var previousState = state;
+            var previousType = beamType;
+            UpdateState();
+            // Worked out before the event, since a handler may refresh or reset in its turn.
+            var hasProfile = state == ProfileState.Special || state == ProfileState.Selected;
+            AnnounceChange(previousState, previousType);
+            return hasProfile;
+        }
+
+        /// <summary>
+        /// Puts the state and the beam type back to the values the constructor gives them.
+        /// </summary>
+        public void ResetSelection() {
+            var previousState = state;
+            var previousType = beamType;
+            state = ProfileState.Initial;
+            beamType = BeamType.None;
+            AnnounceChange(previousState, previousType);
+        }
+
+        /// <summary>
         /// The result has two tiers. A response whose a() is anything but true gives Failed and
         /// leaves beamType unchanged. Otherwise beamType is copied from A() and then classified:
-        /// Custom gives Special, None gives Empty, and every other type gives Selected.
+        /// Custom gives Special, None gives Empty, and every other type gives Selected. The fields
+        /// are written only after the response has been read, so an exception leaves both alone.
         /// </summary>
         private void UpdateState() {
             var response = ResultSource.B().Invoke();
@@ -77,12 +124,18 @@
             state = ProfileState.Failed;
         }
 
+        private void AnnounceChange(ProfileState previousState, BeamType previousType) {
+            if(state == previousState && beamType == previousType) {
+                return;
+            }
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The numeric values are explicit, from 0 to 6. Initial (0) is the value the constructor
-        /// assigns.
+        /// and ResetSelection assign. Pending and Cancelled are not assigned by this class.
         /// </summary>
-        [Obsolete]
-        enum ProfileState
+        public enum ProfileState
         {
             Initial = 0,
             Special = 1,
